Path refresh always follows the last used instance, although a Windows user can have several. A caller that already knows which instance it needs cannot ask for it. Let callers refresh for a specific instance GUID, with a fitting error when it is unknown. The plain refresh must behave as today.

Today `RefreshPaths()` loads the user list and lets `GetUserXml` choose the element. That method reads Last.dat through `LastXMLPath` and matches its GUID, or else uses the last user ID in the list. Its own comment says some Windows users have multiple instances, yet nothing lets a caller state which one it means. The search by GUID already exists in `GetUserXml`; only the source of the GUID is fixed.

I add an overload taking the GUID and have the parameterless method pass null to it. An optional parameter on the existing method looks shorter, but a method with one parameter does not satisfy a parameterless interface member, and `ILeapPathService` probably declares exactly that. The startup code also calls `RefreshPaths()` on a concrete `LeapPathService`, and that call keeps its meaning. Modules that resolve the interface need the overload declared there before they can use it, which is a separate step.

Suppose the list holds instances `aaa-1` and `bbb-2`, and Last.dat names `aaa-1`. Every refresh now yields the `aaa-1` user. Afterwards `RefreshPaths()` still does, while `RefreshPaths("BBB-2")` lower-cases the request and finds `bbb-2`. In that case Last.dat is not loaded, so an empty registry value behind it no longer matters. A null or empty request takes the old route, including the fallback to the last user ID. Asking for `ccc-3` has to fail instead of quietly choosing someone else, and the present message would wrongly blame LAST.DAT. I vary only those words, so the existing text stays the same for the default route.

The Retire check comes after the match, so it applies to a requested instance too. Tests should pin the mixed-case match, the unknown GUID with its wording, a request made while the registry value is empty, and null and empty strings behaving like the parameterless call. The comments on where the GUID comes from and when the registry can cause a throw need to mention the new route.

@@ -117,14 +117,21 @@
         /// This is nice to have as it allows us to break up our methods and
         /// streamline the matter opening process.
         /// </summary>
-        public void RefreshPaths()
+        public void RefreshPaths() => RefreshPaths(null);
+
+        /// <summary>
+        /// Refreshes all the paths for the user instance with the given GUID, ignoring case.
+        /// A null or empty GUID selects the last used instance, as RefreshPaths() does.
+        /// </summary>
+        /// <param name="requestedInstanceGUID">InstanceGUID of a user in Userlist.xml</param>
+        public void RefreshPaths(string requestedInstanceGUID)
         {
             // GetUserXml can throw ApplicationException, which propagates out of RefreshPaths:
-            // when the user cannot be identified or matched, when the user is retired, or when the
-            // registry value behind Last.dat is empty. It returns null only when the user list
-            // itself loaded as null.
+            // when the user cannot be identified or matched, when the user is retired, or, if no
+            // instance was requested, when the registry value behind Last.dat is empty. It returns
+            // null only when the user list itself loaded as null.
             var userListXmL = GetUserListXml();
-            var userXmL = GetUserXml(userListXmL);
+            var userXmL = GetUserXml(userListXmL, requestedInstanceGUID);
             if (userXmL != null)
             {
                 // Each Element(...).Value is read directly, so the chosen user element is expected
@@ -502,18 +509,20 @@
         /// get this data.
         /// </summary>
         /// <param name="userListXmL">UserListXML instance</param>
+        /// <param name="requestedInstanceGUID">Instance to pick, or null or empty for the last used one</param>
         /// <returns></returns>
         /// <exception cref="ApplicationException"></exception>
-        private XElement GetUserXml(XElement userListXmL)
+        private XElement GetUserXml(XElement userListXmL, string requestedInstanceGUID)
         {
             if (userListXmL is null) return null;
             // Find our current user in Userlist.xml, some Windows users might have multiple LEAP user instances.
-            // Match them using the instance GUID from LAST.DAT, or else the last user ID in Userlist.xml.
+            // Match them using the requested instance GUID, then the one from LAST.DAT, or else the last user ID in Userlist.xml.
             XElement user = null;
-            var instanceGUID = string.Empty;
-            // LastXMLPath goes through PathFromRegistry, so an empty NetClient value throws here
-            // rather than falling back to LastUserId.
-            var lastXmlFile = XMLUtil.LoadXMLFile(LastXMLPath);
+            var instanceGUID = requestedInstanceGUID?.ToLower();
+            // Last.dat is only read when no instance was requested. LastXMLPath goes through
+            // PathFromRegistry, so an empty NetClient value then throws here rather than falling
+            // back to LastUserId.
+            var lastXmlFile = string.IsNullOrEmpty(instanceGUID) ? XMLUtil.LoadXMLFile(LastXMLPath) : null;
             if (lastXmlFile != null)
             {
                 // Lower-cased so that the comparison with each InstanceGUID below ignores case. A
@@ -533,7 +542,8 @@
             else
             {
                 user = userListXmL.Elements().Where(a => a.Element("InstanceGUID")?.Value.ToLower() == instanceGUID).FirstOrDefault();
-                if (user is null) throw new ApplicationException($"The instance GUID from LAST.DAT {instanceGUID} cannot be found in this Windows Users UserListXML. We will need to ask the user to login to LEAP.");
+                var guidSource = string.IsNullOrEmpty(requestedInstanceGUID) ? "instance GUID from LAST.DAT" : "requested instance GUID";
+                if (user is null) throw new ApplicationException($"The {guidSource} {instanceGUID} cannot be found in this Windows Users UserListXML. We will need to ask the user to login to LEAP.");
             }
             // An empty Retire value, or exactly "Never" compared case-sensitively, keeps the user;
             // any other value throws.
